Rebuilding shift timing from the working calendar always redoes every released shift of the line for the given date. A planner who has changed only one shift cannot rebuild just that shift; the other shifts get their sequences, times and stretched plans recomputed as well, and may get extra fill plans they did not ask for. The plan loader can already read one shift, but the working-calendar adjustment never uses that. Callers should be able to name one shift and have only it rebuilt. Existing calls without a shift must behave exactly as today.

The date-based entry point, AdjustMrpExShiftPlanWorkingCalendar(DateTime planDate, string flow), takes only a date and a line. It calls GetMrpExShiftPlanList(planDate, flow), groups the result by Shift and hands each group to the list overload. The list overload does real work on every plan it receives. It pools switch times per section, resequences the plans, sets StartTime and WindowTime from the working calendar, updates every plan and may create an extra plan to fill the shift. So a date-wide call touches every shift of that line and date.

GetMrpExShiftPlanList already has an optional shift parameter. With a blank shift it reads every master; with a shift it reads only the master whose Shift matches. The date-based adjustment just never passes one. The missing piece is therefore in the entry point, not in the loader or in the per-shift logic.

I could add an optional parameter to the existing method. That changes its signature, and the class implements IMrpMgr, so the interface member would no longer match. It would also alter the compiled signature that existing callers bind to. Instead I keep the two-argument method as it is and make it forward to a new three-argument overload with a null shift. Every existing call still resolves to the two-argument version and gets the same all-shifts behaviour. The other entry point that works from a dateIndex and a line keeps calling what it calls today. The new overload has to be declared on IMrpMgr as well if it is to be reached through the service and wrapped in its own transaction. That probably lives in the interface file and still has to be checked. Inside this class the forwarding call is a plain call. With three arguments it can only bind to the new overload, never to the List overload.

The three-argument overload keeps the flow check and the null check word for word. It passes shift through to GetMrpExShiftPlanList, and the grouping and per-shift loop stay the same. With a shift given, the loader yields plans of at most one shift. The GroupBy then produces either nothing or one non-empty group, so the list overload's one-shift check and its use of Last still hold.

The new edge case is a shift that has no plans. Null still comes back only when the line has no active master at all for the date, so the existing "没有找到释放的生产单" error stays for that case. But if masters exist only for other shifts, or the named shift's master has no plans, the loader returns an empty list. Silently doing nothing would look like success to a planner who named a shift on purpose. So when a non-blank shift is given and the list is empty, I throw a BusinessException, "没有找到班次{0}释放的生产单", with the shift as the argument, in the same format-argument style the file already uses. Without a shift, an empty list still adjusts nothing and raises nothing, exactly as now. I test blankness with IsNullOrWhiteSpace so it matches the loader's own rule for "all shifts". The comment on the null check needs a clause about this.

Take a concrete example. Line "EX01" on 2024-05-06 has active masters for shifts "A" and "B", each with released plans. Today a call with that date and line rebuilds both A and B. Under the new code the two-argument call still rebuilds both. A call with shift "B" loads only B's plans, forms one group and rebuilds B; A's plans are neither read nor updated, and no fill plan is created for A. A call with shift "C" gets a non-null empty list, because the masters exist. It now fails with "没有找到班次C释放的生产单" instead of returning quietly.

If the line has no active master at all for the date, every variant still throws "没有找到释放的生产单". An empty flow still throws "生产线不能为空" before anything is loaded. The doc comment of the old method describes rebuilding every shift, which stays true. The new overload gets its own summary that describes the shift choice.

A test should pin down four things. The two-argument call still rebuilds every shift. A named shift updates only that shift's plans and leaves the others' Sequence, StartTime and WindowTime untouched. A shift with no plans throws the new message while another shift has plans. A whitespace-only shift behaves like the two-argument call.

@@ -179,21 +179,38 @@
         [Transaction(TransactionMode.Requires)]
         public void AdjustMrpExShiftPlanWorkingCalendar(DateTime planDate, string flow)
         {
+            AdjustMrpExShiftPlanWorkingCalendar(planDate, flow, null);
+        }
+
+        /// <summary>
+        /// Rebuilds timing for the released plans of one line on one date. A blank shift takes
+        /// every shift, rebuilt shift by shift; otherwise only the named shift is rebuilt.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public void AdjustMrpExShiftPlanWorkingCalendar(DateTime planDate, string flow, string shift)
+        {
             if (string.IsNullOrEmpty(flow))
             {
                 throw new BusinessException("生产线不能为空");
             }
 
-            var mrpExShiftPlanList = this.GetMrpExShiftPlanList(planDate, flow);
+            var mrpExShiftPlanList = this.GetMrpExShiftPlanList(planDate, flow, shift);
             // Null arises only when no active master exists; masters without plans yield an empty
-            // list and nothing is adjusted.
+            // list and nothing is adjusted, unless a shift was named.
             if (mrpExShiftPlanList == null)
             {
                 throw new BusinessException("没有找到释放的生产单");
             }
 
+            // A named shift without plans is reported rather than skipped, since the caller
+            // asked for that shift on purpose.
+            if (!string.IsNullOrWhiteSpace(shift) && mrpExShiftPlanList.Count == 0)
+            {
+                throw new BusinessException("没有找到班次{0}释放的生产单", shift);
+            }
+
             // Each group is non-empty and holds one shift, which meets the list overload's
-            // one-shift check and its use of Last.
+            // one-shift check and its use of Last. A named shift yields a single group.
             var mrpExShiftPlanShifts = mrpExShiftPlanList.GroupBy(p => p.Shift, (k, g) => new { Shift = k, List = g.ToList() }).ToList();
 
 
